The WAP provisioning tests spell out the same XML fragments twice: the Title and Count parm elements are typed once as input and again, character for character, as the expected query output. Parm-query elements are hand-escaped strings too, and every call repeats the Process flag. If someone changes a value or datatype in one spot and not the other, the round-trip test fails for the wrong reason, or checks something other than what it applied. The tests should build each fragment in one place and reuse it for both applying and checking. Every existing assertion must stay.

The `WapProvisioningTests` class already has one helper, `Document`, which wraps a run of parm elements in the registry characteristic for a unique key. Everything inside that wrapper is still written inline, as string literals full of escaped quotes. `AppliesRegistrySettingsAndAnswersQueries` applies `<parm name="Title" value="A &amp; B" datatype="string"/>` and a Count parm with value 42 and datatype integer. It then queries both back and asserts that the result contains the exact same two literals, which are typed out a second time. The parm-query elements for Count and Title, and for Nothing in the failure test, are also hand-built. The call `WapProvisioning.ProcessConfigXML(Document(...), WapProvisioning.ConfigFlags.Process)` appears once in each test.

The weakness is that this round-trip test only means something when the applied fragment and the expected fragment are the same. Nothing ties them together today. Changing the Count value in the input literal means finding and changing the matching expected literal by hand. With this much escaping, a small slip such as a missing slash or a changed datatype spelling is easy to make and hard to spot.

I want two small static builders. `Parm(name, value, datatype)` produces a parm element, and `ParmQuery(name)` produces a parm-query element. The two settings the round trip uses become static readonly fields, `TitleParm` and `CountParm`, built from `Parm`. The test applies `TitleParm + CountParm` and asserts that the query result contains `CountParm` and `TitleParm`. Both sides then come from one definition. A third helper, `Process(parms)`, wraps `Document` and the Process flag, so the apply step and the missing-value throw case each read as one short call.

I considered a single helper that takes a list of names and loops to build the query document. Concatenating two `ParmQuery` calls is just as short for the two or three names these tests use, and it keeps the helper free of any accumulator. I also considered moving the registry reads behind a helper. That block is used only once, and its asserts check decoded values ("A & B", 42u), not XML, so it stays as it is.

The output of the builders must be identical to the old literals. Otherwise the `Assert.Contains` checks would quietly start comparing against something different. `Parm("Count", "42", "integer")` concatenates `<parm name="`, Count, `" value="`, 42, `" datatype="`, integer and `"/>`. That gives `<parm name="Count" value="42" datatype="integer"/>`, the same text the test contains now. `Parm("Title", "A &amp; B", "string")` keeps the entity as it is, because the value is inserted verbatim. That matches the old literal, and the registry still receives "A & B" after the XML is parsed. `ParmQuery("Count") + ParmQuery("Title")` gives `<parm-query name="Count"/><parm-query name="Title"/>`, which is exactly the document the query file is written with today.

The malformed-document case keeps its raw truncated string and calls `ProcessConfigXML` directly. It deliberately does not go through `Document`, because the point is that the wrapper itself is broken. Only the missing-value case moves to `Process(ParmQuery("Nothing"))`. `Process` returns nothing, so the lambda binds to the `Action` overload of `Assert.Throws`. The expected `Win32Exception` still comes out of `ProcessConfigXML` unchanged, because the helper does not catch anything.

The static fields are initialised from a static method of the same class. There is no ordering problem, because `Parm` depends on no other static state. `Document` stays an instance method because it uses the per-instance unique `key`, so `Process` is an instance method as well. `ProcessConfigFile` is called only once, so it keeps its explicit flag argument rather than getting a wrapper of its own.

No assertion is removed or weakened. The test still checks both registry values after applying, both parm elements in the query result, and both throw cases. The only difference is that the expected fragments are now guaranteed to be the applied ones. The Perf and TTracker test classes are outside this cleanup and stay as they are.

@@ -21,11 +21,28 @@
                 + parms + "</characteristic></characteristic></wap-provisioningdoc>";
         }
 
+        private static string Parm(string name, string value, string datatype)
+        {
+            return "<parm name=\"" + name + "\" value=\"" + value + "\" datatype=\"" + datatype + "\"/>";
+        }
+
+        private static string ParmQuery(string name)
+        {
+            return "<parm-query name=\"" + name + "\"/>";
+        }
+
+        private static readonly string TitleParm = Parm("Title", "A &amp; B", "string");
+        private static readonly string CountParm = Parm("Count", "42", "integer");
+
+        private void Process(string parms)
+        {
+            WapProvisioning.ProcessConfigXML(Document(parms), WapProvisioning.ConfigFlags.Process);
+        }
+
         [Fact]
         public void AppliesRegistrySettingsAndAnswersQueries()
         {
-            WapProvisioning.ProcessConfigXML(Document("<parm name=\"Title\" value=\"A &amp; B\" datatype=\"string\"/><parm name=\"Count\" value=\"42\" datatype=\"integer\"/>"),
-                WapProvisioning.ConfigFlags.Process);
+            Process(TitleParm + CountParm);
 
             using (RegistryHelper helper = new RegistryHelper())
             {
@@ -40,10 +57,10 @@
 
             using (TempFolder folder = new TempFolder())
             {
-                string file = folder.File("query.xml", Document("<parm-query name=\"Count\"/><parm-query name=\"Title\"/>"));
+                string file = folder.File("query.xml", Document(ParmQuery("Count") + ParmQuery("Title")));
                 string result = WapProvisioning.ProcessConfigFile(file, WapProvisioning.ConfigFlags.Process);
-                Assert.Contains("<parm name=\"Count\" value=\"42\" datatype=\"integer\"/>", result);
-                Assert.Contains("<parm name=\"Title\" value=\"A &amp; B\" datatype=\"string\"/>", result);
+                Assert.Contains(CountParm, result);
+                Assert.Contains(TitleParm, result);
             }
         }
 
@@ -51,7 +68,7 @@
         public void MalformedDocumentsAndMissingValuesThrow()
         {
             Assert.Throws<Win32Exception>(() => WapProvisioning.ProcessConfigXML("<wap-provisioningdoc><characteristic>", WapProvisioning.ConfigFlags.Process));
-            Assert.Throws<Win32Exception>(() => WapProvisioning.ProcessConfigXML(Document("<parm-query name=\"Nothing\"/>"), WapProvisioning.ConfigFlags.Process));
+            Assert.Throws<Win32Exception>(() => Process(ParmQuery("Nothing")));
         }
     }
 
